The hang order log can only be read back as one summed quantity per order item. Each entry also stores who made the change, when, the change text and the kind of operation, but none of that can be retrieved, so a disputed order cannot be traced. Make it possible to read the individual entries for a set of mark numbers, oldest first, from either the live or the backup table, each carrying its mark number. Existing totals must stay as they are. Asking about no mark numbers at all should simply find nothing, without logging a database error.

The log holds more than the class gives back. According to the header, Insert binds every field of a log entry, so the cashier, the time, the text and the operation kind all go into the table. On the way out, Get selects only p.name and sum(changeValue), grouped by hangOrderItemUId. Entries of 2 and 1 for one item come back as a single 3, and nothing in that answer says when the two changes happened or who made them.

That loss is built into the query, so it cannot be recovered from Get's result afterwards. Adding columns to the grouped select does not help either: with one row per item, SQLite would have to take a value such as createTime from just one of the grouped rows, which would look like history without being it. Reading entries needs a separate query without grouping, and so a separate public method. I call it GetEntries and let it return a list of HangOrderLog.

The mapping half is already here. dbReader turns one raw row into a HangOrderLog by column name and leaves NULL columns at their defaults. Its comment lists the columns a query has to select, and one that Insert writes is absent: hangOrderMarkNO. For a method that accepts several mark numbers at once, that is a real hole. Asked for marks 5 and 7, it would return entries mixed together with the mark property at its default on every one, and the caller could not tell which entry belongs to which mark.

So dbReader gains a block for hangOrderMarkNO in the same shape as its neighbours, and its comment names the extra column. I convert with Convert.ToInt64, as the other identifiers do. The property is probably a long, since the mark numbers used for filtering are longs, but its declaration still has to be checked before this compiles with certainty.

The new query selects every column dbReader asks for, from one table, with no join. Leaving the product table out is deliberate. Get needs it for the item name, but its INNER JOIN also drops any log row whose productUid has no matching product. For totals by name that is tolerable; for a trace of what happened to an order, silently losing entries because a product is gone would defeat the purpose. The entry carries productUid, so a caller can still look the name up.

I also leave out a filter on operType. Get asks for one kind at a time because a sum mixing additions and cancellations would mean little. A history is the opposite case: the interesting part is often an addition followed by a cancellation, and splitting them into two calls would force the caller to merge two lists by time. Each entry carries its own operType, so a caller that wants one kind can pick it out.

Order has to be stated in the SQL, because SQLite promises none without ORDER BY. I sort by createTime and then by id. Two entries can easily share a time if several items change in one action, and id gives such ties a steady order. It probably also reflects the order of writing in the live table, though I rely on it only as a tie-breaker.

Both queries need the same two pieces of SQL: the choice between hangOrderLog and hangOrderLog_bak, and the condition on hangOrderMarkNO. Today Get chooses the table by writing the whole select text twice and throwing the first StringBuilder away when dataFromBak is true. Copying that pattern would leave four select strings to keep in step. I move the table name into LogTable and the condition into AppendMarkFilter, and both methods use them. The backup table probably has the same columns as the live one, id included; that is worth confirming against the schema.

For Get the text must come out unchanged. With dataFromBak false it still begins with SELECT p.name, sum(changeValue) as changeValue FROM hangOrderLog h and then the join; with true, only the table name differs. For the marks 5 and 7, the present loop appends "5," and "7,", trims the last character and closes the bracket, giving hangOrderMarkNO IN (5,7). Joining the numbers with commas gives exactly the same characters. A single mark such as 5 still gives hangOrderMarkNO = 5, because I keep the equality branch.

The one input where the text does change is an empty list, and there the present code is plainly wrong. The loop runs zero times, so the trim meant for a trailing comma removes the opening bracket instead, and the condition becomes hangOrderMarkNO IN ). That is a syntax error, which SQLite reports as an exception; the class logs it and hands back the empty list. The caller gets a sensible answer, but the log gains an error about a harmless question.

With the joined form the same input gives hangOrderMarkNO IN (), which SQLite accepts as an empty set that matches nothing. Get still returns an empty list, since grouping zero rows yields zero rows, and nothing is logged. I prefer this to an early return in each public method: the filter becomes correct in the one place that builds it, and both readers benefit. A null list keeps failing on markNOs.Count as it does now.

Mark numbers stay written into the text rather than bound. They are longs, so each appears as a plain number, and a varying count of parameters would only add bookkeeping. The new query therefore has nothing to bind, and I pass an empty SQLiteParameter array so that the same GetReader call shape is used. The helper behind it probably just adds whatever array it receives, but that small assumption should be checked.

Errors in GetEntries follow the header's contract: a SQLiteException is logged and anything else goes to the caller. One consequence carries over, namely that a failure partway through reading returns the rows gathered so far. For a history that is slightly uncomfortable, but a different rule for one method would be more surprising than the shared one. The header's sentence about both public methods has to be reworded, because there are now three, and its opening has to mention reading entry by entry.

Tests should pin a few things. Entries of 2 and 1 for one item under mark 5 should still total 3 through Get, and should come back through GetEntries as two rows in time order, each with mark 5, its cashier and its text. Equal times should fall back to id. An entry whose product no longer exists should appear in the history. The backup switch should read only the backup table. An empty list should give an empty result from both readers with nothing logged, and marks 5 and 7 together should return both sets with the right mark on each entry.

@@ -1,8 +1,9 @@
 /*
- * Records quantity changes on hangOrder records in the hangOrderLog table and sums them back up
- * per order item, optionally from the hangOrderLog_bak table. Insert binds every field of a log
- * entry as a parameter and reports whether a row was written. Get builds its SQL text step by step
- * and joins the product table to get item names. Both public methods handle errors the same way: a
+ * Records quantity changes on hangOrder records in the hangOrderLog table and reads them back,
+ * either summed up per order item or entry by entry, optionally from the hangOrderLog_bak table.
+ * Insert binds every field of a log entry as a parameter and reports whether a row was written.
+ * Get builds its SQL text step by step and joins the product table to get item names. GetEntries
+ * returns the stored rows, oldest first. All public methods handle errors the same way: a
  * SQLiteException is logged and turned into the default result (false or an empty list), while any
  * other exception goes back to the caller. dbReader maps one raw log row to the entity and leaves
  * NULL columns at their defaults.
@@ -71,36 +72,15 @@
 
            // Both table variants use the same select list, so the query differs only in the FROM
            // table. The result sums changeValue for each order item.
-           StringBuilder strSQL = new StringBuilder("SELECT p.name, sum(changeValue) as changeValue FROM hangOrderLog h ");
-
-           if (dataFromBak)
-           {//如果传入了“dataFromBak”参数且值为true，则读取【hangOrderLog_bak】
-               strSQL = new StringBuilder("SELECT p.name, sum(changeValue) as changeValue FROM hangOrderLog_bak h ");
-           }
+           StringBuilder strSQL = new StringBuilder("SELECT p.name, sum(changeValue) as changeValue FROM ");
+           strSQL.Append(LogTable(dataFromBak));
+           strSQL.Append(" h ");
 
            strSQL.Append("INNER JOIN product p ON h.productUid = p.uId ");
            // Only operType goes through a parameter. The mark numbers are longs written straight
            // into the text, so each one appears as a plain number.
            strSQL.Append(" WHERE operType = @operType AND ");
-           // A single mark number uses equality and several build an IN list. For [5, 7] the loop
-           // appends "5," and "7,", giving "(5,7,", and trimming the last character then appending
-           // ")" yields "IN (5,7)".
-           if (markNOs.Count == 1)
-           {
-               strSQL.Append("hangOrderMarkNO = ");
-               strSQL.Append(markNOs[0].ToString());
-           }
-           else
-           {
-               strSQL.Append("hangOrderMarkNO IN (");
-               foreach (long mark in markNOs)
-               {
-                   strSQL.Append(mark.ToString());
-                   strSQL.Append(",");
-               }
-               strSQL.Length -= 1;//长度减一，即去除末尾的“,”
-               strSQL.Append(")");
-           }
+           AppendMarkFilter(strSQL, markNOs);
            // Grouping by hangOrderItemUId gives one row per order item, with the name taken from
            // the joined product row. sum(changeValue) totals all matching log entries, so entries
            // of 2 and 1 for the same item give 3.
@@ -144,9 +124,47 @@
        }
 
        /// <summary>
+       /// Returns the log entries of the given mark numbers one by one, oldest first, whatever
+       /// their operType. Entries with the same createTime are ordered by id. The product table is
+       /// not joined, so entries of products that no longer exist are included.
+       /// </summary>
+       /// <param name="markNOs"></param>
+       /// <param name="dataFromBak">是否从【挂单日志备份】表读取历史数据</param>
+       /// <returns></returns>
+       public List<HangOrderLog> GetEntries(List<long> markNOs, bool dataFromBak)
+       {
+           List<HangOrderLog> result = new List<HangOrderLog>();
+
+           StringBuilder strSQL = new StringBuilder("SELECT id,hangOrderUId,hangOrderItemUId,hangOrderMarkNO,changeValue,changeText,operType,operCashierUId,createTime,productUid FROM ");
+           strSQL.Append(LogTable(dataFromBak));
+           strSQL.Append(" WHERE ");
+           AppendMarkFilter(strSQL, markNOs);
+           strSQL.Append(" ORDER BY createTime, id");
+           try
+           {
+               using (DBThreadDataReader reader = DBHelper.GetReader(strSQL.ToString(), new SQLiteParameter[0]))
+               {
+                   while (reader.Read())
+                   {
+                       result.Add(dbReader(reader));
+                   }
+               }
+           }
+           catch (SQLiteException sqlException)
+           {
+               LoggerFactory.GetLogger().ErrorAsync(sqlException.ToString());
+           }
+           catch (Exception ex)
+           {
+               throw ex;
+           }
+           return result;
+       }
+
+       /// <summary>
        /// Reads columns by name, so the query behind the reader must select id, changeText,
-       /// changeValue, createTime, hangOrderItemUId, hangOrderUId, operCashierUId, operType and
-       /// productUid. Each NULL column leaves the matching property at its default.
+       /// changeValue, createTime, hangOrderItemUId, hangOrderMarkNO, hangOrderUId, operCashierUId,
+       /// operType and productUid. Each NULL column leaves the matching property at its default.
        /// </summary>
        private static HangOrderLog dbReader(DBThreadDataReader reader)
        {
@@ -172,6 +190,10 @@
            {
                hangOrderLog.hangOrderItemUId = Convert.ToInt64(reader["hangOrderItemUId"]);
            }
+           if (DBNull.Value != reader["hangOrderMarkNO"])
+           {
+               hangOrderLog.hangOrderMarkNO = Convert.ToInt64(reader["hangOrderMarkNO"]);
+           }
            if (DBNull.Value != reader["hangOrderUId"])
            {
                hangOrderLog.hangOrderUId = Convert.ToInt64(reader["hangOrderUId"]);
@@ -189,6 +211,34 @@
                hangOrderLog.productUid = Convert.ToInt64(reader["productUid"]);
            }
            return hangOrderLog;
+       }
+
+       /// <summary>
+       /// 如果dataFromBak为true，则读取【hangOrderLog_bak】，否则读取【hangOrderLog】
+       /// </summary>
+       private static string LogTable(bool dataFromBak)
+       {
+           return dataFromBak ? "hangOrderLog_bak" : "hangOrderLog";
+       }
+
+       /// <summary>
+       /// Appends the condition on hangOrderMarkNO. A single mark number uses equality and any
+       /// other count an IN list, so [5, 7] gives "IN (5,7)". An empty list gives "IN ()", which
+       /// SQLite accepts and which matches no row.
+       /// </summary>
+       private static void AppendMarkFilter(StringBuilder strSQL, List<long> markNOs)
+       {
+           if (markNOs.Count == 1)
+           {
+               strSQL.Append("hangOrderMarkNO = ");
+               strSQL.Append(markNOs[0].ToString());
+           }
+           else
+           {
+               strSQL.Append("hangOrderMarkNO IN (");
+               strSQL.Append(string.Join(",", markNOs.Select(mark => mark.ToString()).ToArray()));
+               strSQL.Append(")");
+           }
        }
     }
 }
